The hall view always polls for the newest records of the open hall tabs every 30 seconds, and nothing outside the control can change that. Hosts that want faster or gentler polling need a way to set the interval, including while the view is running.

When the room's hall list arrives, the completion handler creates a System.Threading.Timer at most once, and only when halls exist. The timer is built with a hard-coded 30000 for both the due time and the period. Each tick, unless the session is lost, asks for the newest records of every open hall tab. Because the literal sits inside the callback, a host cannot tune how often the control hits the server. The file header also describes the timer as a fixed 30-second one.

I want a public integer property holding the interval in milliseconds, defaulting to 30000 so today's behaviour stays the same. The timer creation should read its backing field instead of the literal. Making the value a constructor argument would break the plain `new UCPlanHall()` construction the tests rely on, so a property fits better. It can be set before Load, since the timer is only created later in the reply handler. It can also be set afterwards. If the timer already exists, the setter calls timer.Change with the new value for both due time and period, so the change takes effect at once. Timer.Change is safe to call from the UI thread while the timer's callback runs on the pool.

Very small values would flood the server with GetRoomPlanHallNewestRecords requests, one for every open tab set, so the setter raises anything below 5000 to 5000. Negative values are covered by the same floor, so Timeout.Infinite cannot slip through and stop polling without anyone noticing. The immediate timer_Tick call after UpdateHalls is left alone. The comments beside the timer creation and in the header need to describe the configurable interval.

With no setting, the first tick comes after 30000 ms and then every 30000 ms, exactly as now. Setting 10000 before the halls arrive gives ticks at 10 s, 20 s and so on. Setting 1000 stores and uses 5000. A test should check the default of 30000, the clamp of 1000 to 5000, and that setting the property after the timer exists does not throw and reads back the new value.

@@ -2,7 +2,7 @@
  * Shows the plan halls in a side tree and opens each clicked hall as a closable tab on the right,
  * next to a grid of past draw results. On load it uses the cached hall list (fetching it when
  * empty), then asks the proxy for the room's halls; the reply updates the cache, rebuilds the tree
- * and starts a 30-second timer. Each tick, and each newly opened tab, requests the newest records
+ * and starts a refresh timer (30 seconds by default). Each tick, and each newly opened tab, requests the newest records
  * for every open hall tab and hands them to the matching tabs on the UI thread. The tree and tab
  * reconciliation in doUpdateHalls relies on the three persistent group nodes and on
  * JiHuaApp.Cache.MyHalls as the single hall list.
@@ -43,6 +43,26 @@
 
         private System.Threading.Timer timer;
 
+        private int recordRefreshInterval = 30000;
+
+        /// <summary>
+        /// Interval in milliseconds between two requests for the newest records of the open hall
+        /// tabs; 30000 by default. Values below 5000 are raised to 5000. A running timer picks up
+        /// the new interval at once.
+        /// </summary>
+        public int RecordRefreshInterval
+        {
+            get { return recordRefreshInterval; }
+            set
+            {
+                recordRefreshInterval = Math.Max(5000, value);
+                if (timer != null)
+                {
+                    timer.Change(recordRefreshInterval, recordRefreshInterval);
+                }
+            }
+        }
+
         /// <summary>
         /// Backing list for dtGrid; it is refilled in place by UpdateHistoryData and rebound to the
         /// grid.
@@ -469,10 +489,10 @@
                     UpdateHalls();
 
                     // The timer is created at most once, only when halls exist; it first fires
-                    // after 30 seconds and then every 30 seconds.
+                    // after RecordRefreshInterval milliseconds and then at that interval.
                     if (JiHuaApp.Cache.MyHalls.Count > 0 && timer == null)
                     {
-                        timer = new System.Threading.Timer(this.timer_Tick, null, 30000, 30000);
+                        timer = new System.Threading.Timer(this.timer_Tick, null, recordRefreshInterval, recordRefreshInterval);
                     }
 
                     //为了解决刚加载 没有展示 出期次的 问题
